Make bless behave properly when only part of the party is in Rage. Today it overwrites every remaining hero's Rage duration with its own, so a short potion bless can cut a longer Rage down. Auto-release is also blocked as soon as a single hero is in Rage, leaving the rest of the party without the buff.

A bless should never shorten a Rage that is still running. Auto-release should be considered once at least half of the remaining heroes are out of Rage, at the same 0.4 chance as now. STR and magic damage results must not change.

The bless treats the party as if all heroes were always in the same condition. When the effect lands, the loop over remainingHeroUnits puts each hero in Rage, sets STR and magic damage from the stored base values, and writes strLastTime straight into rageStateLastTimes. Nothing looks at what the hero had before. The auto-release check has the opposite fault: it looks at the heroes, but one of them in Rage is enough to rule the cast out.

The overwrite is harmless while every bless has the same length, but it does not. The cast that pays MP uses 3, while PotionStartSkill takes whatever duration its caller passes. Take a hero in Rage with 3 left and a potion bless with a duration of 1. Under the present lines the hero's rageStateLastTimes becomes 1, so the potion has taken two away from him. With the longer value kept, he stays at 3. A hero in the same party who is not in Rage gets 1 either way.

The auto-release side shows up with four remaining heroes, one in Rage. The present loop meets that hero, sets canCast to false, breaks, and the method returns false without ever reaching ifMeetProbability. Three heroes go without a buff because the fourth has it. With a share of one half, three heroes out of Rage are compared with 4 times 0.5, which is 2, so the check passes and the decision goes to ifMeetProbability with 0.4.

These two belong together. If I only relaxed auto-release, a cast into a mixed party could cut down the very heroes whose Rage used to block it, whenever they had more than 3 left. The strict veto is in effect a crude protection against that. Once a bless can no longer shorten anything, the veto loses its reason and can become a question of how many heroes would gain.

For the duration I take the longer of the two values and do not add them. The existing comment on the stats says recasting is meant not to stack, with a base STR of 50 always giving 60. Adding durations would work against that idea, since repeated potions could pile up a Rage of any length. Keeping the longer value means a bless either helps a hero's duration or leaves it alone.

The stored duration only means something while the hero is in Rage. A hero who has left it may still carry an old number in rageStateLastTimes, and I do not want that to beat a fresh bless. So the comparison applies only to heroes who were in Rage before the bless landed; everyone else simply gets strLastTime, as now.

That makes the moment of looking important. By the end of the stats loop every hero is in Rage, because the loop itself sets the state, and showRageState runs on all of them even earlier. It is probably purely visual, but I would rather not depend on that. I therefore note which heroes are in Rage after the waits and before the visuals start, and hand that fact to the step that applies the bless. Taking it after the waits also matters, since a Rage could end while the animation plays. The order of visuals first and stats second stays.

What a bless does to one hero now includes a decision, so I move it into a method of its own, with the state, the two stat values and the duration together. The arithmetic goes over untouched: divide by 100, multiply by 120, round. Heroes already in Rage still get their stats set again, which gives the same result because the values come from the base stats and not from the current ones. The test for Rage also becomes a small method, since both the cast and the auto-release check need it.

For auto-release I considered scaling the probability by the share of heroes who would gain. It is smoother, but it needs a division that has to be guarded for an empty party, and the result is harder to reason about when tuning. A threshold keeps 0.4 as the only chance involved. The ends come out as they do today: a party with nobody in Rage gets the 0.4 roll, a party entirely in Rage gets false, and an empty list still reaches the roll because 0 is not less than 0. With five heroes the bar is 2.5, so three must be out of Rage. With one hero left, it is simply whether he is in Rage.

I also thought about counting heroes whose Rage is nearly over as ones who would gain. That depends on exactly when the counter goes down and what its last value means, which is decided elsewhere and would have to be checked first. I leave it out; a hero in Rage counts as in Rage until it ends.

The visible consequence is that auto-release can fire in mixed parties where it never did, and so spends MP there. That is the point of the change, but it touches balance, so the share sits in a named constant. Callers need nothing new. The game scene code refers to RTBless by type and by its name as a string, and the class name and the public method signatures stay as they are.

Tests should pin the duration rule from each side: 3 left with a bless of 1 stays 3, 1 left with a bless of 3 becomes 3, and a hero out of Rage with a leftover 5 gets the new 1. For auto-release, four heroes with two in Rage must reach the roll, and with three in Rage must return false. One more case should confirm that a base STR of 50 still gives 60 after a second bless.

@@ -3,6 +3,8 @@
  * enters the Rage state for a given duration, with STR and magic damage set to 120% of their
  * original values. StartSkill pays MP and uses a duration of 3. PotionStartSkill takes the
  * duration from its caller and spends no MP.
+ * A bless never shortens a Rage: a hero whose running Rage has longer left keeps that duration.
+ * Auto-release needs at least half of the remaining heroes to be out of Rage.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,8 @@
 
 public class RTBless : SDBasicSkillController
 {
+	// Share of the remaining heroes that has to be out of Rage before auto-release is considered.
+	const float AutoReleaseCalmShare = 0.5f;
 
 	public override void StartSkill(SDBattleUnit performer,SDBattleUnit target){
 
@@ -32,6 +36,8 @@
 		StartCoroutine (IEStartSkill (performer, target, strLastTime));
 	}
 
+	// strLastTime is the least every remaining hero ends up with; a Rage with longer left is not
+	// cut down to it.
 	public  void PotionStartSkill(SDBattleUnit performer,SDBattleUnit target, int strLastTime){
 
 		base.StartSkill(performer, target);
@@ -59,6 +65,13 @@
 
 		yield return new WaitForSeconds (effectLastTime);
 		performer.unit_character_model._currentCharacterModel.changeModelAnim (SDConstants.AnimName_IDLE, true);
+		// Who is already in Rage has to be noted before the bless touches anyone.
+		List<SDBattleUnit> ragingUnits = new List<SDBattleUnit> ();
+		foreach (SDBattleUnit unit in performer._apController._battleManager.remainingHeroUnits) {
+			if (isInRage (unit)) {
+				ragingUnits.Add (unit);
+			}
+		}
 		// All rage visuals are shown before any stats change.
 		foreach (SDBattleUnit unit in performer._apController._battleManager.remainingHeroUnits) {
 			unit.showRageState ();
@@ -66,18 +79,33 @@
 		Debug.Log (performer.name + " create a bless to all knights");
 
 		foreach (SDBattleUnit unit in performer._apController._battleManager.remainingHeroUnits) {
-			unit._currentRageState = SDConstants.RageType.Rage;
-			// Values are set from the original stats, not added, so recasting does not stack: an
-			// originalSTR of 50 always yields 60.
-			int strVal = Mathf.RoundToInt (unit.originalSTR / 100f * 120);
-			int mgDmgVal = Mathf.RoundToInt (unit.originalMgDamage / 100f * 120);
-			unit.setUnitSTR (strVal);
-			unit.setUnitMGDamage (mgDmgVal );
-			unit.rageStateLastTimes = strLastTime;
+			applyRage (unit, strLastTime, ragingUnits.Contains (unit));
 		}
 
 
 		StartCoroutine (IEWaitForShortEnd (performer));
+	}
+
+	bool isInRage(SDBattleUnit unit){
+		return unit._currentRageState == SDConstants.RageType.Rage;
+	}
+
+	// Everything a bless does to one hero. wasInRage tells whether the hero was in Rage before
+	// this bless landed.
+	void applyRage(SDBattleUnit unit,int strLastTime,bool wasInRage){
+
+		unit._currentRageState = SDConstants.RageType.Rage;
+		// Values are set from the original stats, not added, so recasting does not stack: an
+		// originalSTR of 50 always yields 60.
+		int strVal = Mathf.RoundToInt (unit.originalSTR / 100f * 120);
+		int mgDmgVal = Mathf.RoundToInt (unit.originalMgDamage / 100f * 120);
+		unit.setUnitSTR (strVal);
+		unit.setUnitMGDamage (mgDmgVal);
+
+		// The longer duration wins. Outside Rage the stored one is only a leftover and is ignored.
+		if (!wasInRage || unit.rageStateLastTimes < strLastTime) {
+			unit.rageStateLastTimes = strLastTime;
+		}
 	}
 
 	public override void EndSkill(){
@@ -87,19 +115,20 @@
 	public override bool isSkillMeetConditionToAutoRelease ()
 	{
 
-		bool canCast = true;
-		// Auto-release is ruled out while any remaining hero is already in Rage. Otherwise the
-		// decision is handed to ifMeetProbability with 0.4.
+		int heroCount = 0;
+		int calmCount = 0;
 		foreach (SDBattleUnit unit in _apController._battleManager.remainingHeroUnits) {
-			if (unit._currentRageState == SDConstants.RageType.Rage) {
-				canCast = false;
-				break;
+			heroCount++;
+			if (!isInRage (unit)) {
+				calmCount++;
 			}
 		}
 
-		if (canCast) {
-			return  ifMeetProbability (0.4f);
+		// Auto-release is ruled out while too few heroes would gain the buff. Otherwise the
+		// decision is handed to ifMeetProbability with 0.4.
+		if (calmCount < heroCount * AutoReleaseCalmShare) {
+			return false;
 		}
-		return canCast;
+		return ifMeetProbability (0.4f);
 	}
 }
